The person's attack does not do what its name says. When several creatures stand within reach, it hits whichever comes first in the game's creature list, not the one nearest to the player. A wolf right at the player's feet can be ignored in favour of one almost a unit away. The reach is also fixed at one unit, and callers cannot tell whether the swing landed. The attack should hit the truly nearest creature in reach, accept an optional reach (keeping today's one unit by default), and report whether anything was hit.

Today HitClosestHitable walks a copy of Room.Instance.Game.Creatures and keeps a hadHit flag. It hits the first creature whose distance from the person is below 1 and then ignores the rest. List order decides the target, not distance. The word "closest" in the name only means "close enough". The reach is the literal 1 in the comparison, and the method returns void, so a caller such as the input handling has no way to know whether a swing connected.

Take two wolves, A first in the list at distance 0.9 and B second at distance 0.2. The current loop hits A and skips B, although B is the obvious target. Under the new logic B is hit and A is left alone. A second case is a single wolf at distance 1.2. It is out of reach today and stays out of reach with the default. A caller that passes a reach of 1.5 would hit it.

I want to split finding the target from hitting it. A private FindClosestHitable(float reach) scans Creatures once. It keeps the creature with the smallest distance that is also strictly below reach, and returns null when there is none. HitClosestHitable then calls Hit on that creature if there is one. I thought about keeping the single foreach and bolting a "best so far" variable onto the hadHit flag. But that puts the search and the side effect in one loop, which is what caused the list-order bias. A separate search reads more plainly and matches the name.

Because Hit now runs only after the scan is finished, the iteration no longer overlaps with a killed wolf removing itself from Creatures. So the search can walk the list directly, and the ToList copy along with the comment that justified it can go. I leave the System.Linq import in place rather than tidy it up. When two creatures are at exactly the same distance, the strict less-than keeps the earlier one in the list. That matches today's first-found behaviour in the one case where distance does not decide.

For the option, I add a public constant DefaultHitReach set to 1f and make it the default value of a new reach parameter. Every existing call without arguments keeps the exact current reach and the strict "< 1" bound. Constants are not serialized by Newtonsoft, so the participation JSON the server and peers exchange keeps the same shape. I compare in double: the distance from Calculation.GetDistance is stored in a double, and the float reach widens to it. That works whether GetDistance returns float or double, which I still have to confirm. A zero or negative reach simply finds nothing and returns false, which seems the right reading of "nothing is in reach".

Changing the return type from void to bool and adding the optional reach parameter are the only visible changes to the signature. Statement calls such as the one probably made from the movement or input code still compile and behave as before. Only a use of the method as an Action-typed method group would break. I expect none, but I still have to check. Hit itself, the sword's charge use, the 40 and 5 damage values and the prefab reload in Hit are untouched. What a single successful swing does to the victim stays the same.

The doc comment on HitClosestHitable has to describe the new contract. It hits the nearest creature closer than reach, defaults to DefaultHitReach, and returns whether a creature was hit. The helper gets its own short comment stating the strict bound and the tie rule, so nobody reintroduces list-order behaviour by accident.

A test should place two creatures in Creatures, the farther one first, both within one unit of the person. It should assert that only the nearer one loses life and that the call returns true. A second case should put a single creature at 1.2 and check that the default call returns false and leaves its life alone, while a call with reach 1.5 returns true and applies the 5 bare-hand damage. An empty creature list should return false.

@@ -14,6 +14,11 @@
         public Item RightHandItem {get; set; }
         [JsonIgnore]
         public Vector2 TargetPosition {get; set; }
+
+        /// <summary>
+        /// Default distance, in units, within which HitClosestHitable reaches a creature.
+        /// </summary>
+        public const float DefaultHitReach = 1f;
         
         /// <summary>
         /// The spawn point is also the first movement target, so UpdateMovement holds still until a
@@ -123,19 +128,21 @@
             return true;
         }
 
-        public void HitClosestHitable()
-        {
-            var hadHit = false;
-            // Only the first creature closer than 1 unit, in list order, is hit. ToList iterates a
-            // copy because a killed wolf removes itself from Creatures.
-            foreach (var item in Room.Instance.Game.Creatures.ToList())
-            {
-                if(!hadHit && Calculation.GetDistance(X, Y, item.X, item.Y) < 1)
-                {
-                    Hit(item);
-                    hadHit = true;
-                }
-            }
+        /// <summary>
+        /// Hits the creature nearest to the person, provided it is closer than reach (DefaultHitReach
+        /// when not given). Returns whether a creature was hit. The target is chosen before Hit runs,
+        /// so a killed wolf removing itself from Creatures does not disturb the search.
+        /// </summary>
+        public bool HitClosestHitable(float reach = DefaultHitReach)
+        {
+            var target = FindClosestHitable(reach);
+            if (target == null)
+            {
+                return false;
+            }
+
+            Hit(target);
+            return true;
         }
 
         public void UseRightHandItem()
@@ -170,5 +177,26 @@
             X = positionNext.x;
             Y = positionNext.y;
         }
+
+        /// <summary>
+        /// The creature nearest to the person among those strictly closer than reach, or null when
+        /// there is none. On equal distances the earlier one in Creatures wins.
+        /// </summary>
+        private Creature FindClosestHitable(float reach)
+        {
+            Creature closest = null;
+            var closestDistance = double.MaxValue;
+            foreach (var creature in Room.Instance.Game.Creatures)
+            {
+                double distance = Calculation.GetDistance(X, Y, creature.X, creature.Y);
+                if (distance < reach && distance < closestDistance)
+                {
+                    closest = creature;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
     }
 }
